Parts of the program take a copy of the session ID when they start, for example when a cloud session is built from the current `SessionId`. After that copy they have no way to learn that the session ID has changed. A new ID can arrive in a response, and the ID can be cleared. Either way, holders of the old value quietly keep using a stale or empty ID.

Anyone holding the session headers should be able to subscribe and be told when the stored session ID takes a different value or is cleared. The notification should carry both the old and the new value. An unchanged ID should not trigger it.

Today the class keeps the session ID as one entry in its concurrent dictionary. `UpdateSessionIdFromResponse` reads `X-Session-ID` from a response and, if it is not null or empty, writes it with `AddOrUpdate`. `ClearSessionId` removes the entry with `TryRemove`. Both paths change the value silently. The only way to learn the current ID is to read `SessionId`, which returns the stored value or an empty string.

That works for request preparation, because `PrepareRequest` reads the dictionary every time. It does not work for code that takes the value once. The main window builds its cloud session from `sessionHeaders.SessionId` at construction time, and a connection test does the same. Such a holder keeps whatever string it got. That is probably empty at startup and certainly stale after the server hands out a new ID or the ID is cleared. Nothing in the class lets that holder find out.

I want a standard .NET event on the class, `SessionIdChanged`, raised after the stored ID changes. Its arguments carry the previous and the new value. A cleared ID is reported as an empty string, which matches what `SessionId` returns in that state, so a subscriber can treat the new value exactly as it would a fresh read of the property.

The code offers other routes. One is to have callers poll `SessionId` before each use. That only moves the problem to every caller and still gives no signal to code that cached the value inside another object. Another is to pass the `SessionHeaders` instance itself instead of the string. That changes constructors elsewhere, which is outside this class. An event keeps the existing `SessionId` property and all current call sites unchanged and adds an opt-in channel. The arguments type is a small public class beside `SessionHeaders` deriving from `EventArgs`, so `EventHandler<T>` can be used in the usual way.

The harder part is reporting the old value correctly under concurrency, since the dictionary is concurrent for a reason. `AddOrUpdate` does not tell me what it replaced, and its update delegate may run more than once, so capturing the old value inside it is unreliable. I will replace it with a private `StoreSessionId` helper. It loops: if the key exists, it tries `TryUpdate` against the value it just read and returns that value on success. If the key is absent, it tries `TryAdd` and returns an empty string on success. If another thread changed the entry in between, the loop tries again. The returned previous value is therefore exactly the one this call displaced. The final stored value is the same as `AddOrUpdate` would leave.

In `UpdateSessionIdFromResponse` the event fires only when the previous value differs from the new one. Say the stored ID is "abc" and a response carries "abc". Today `AddOrUpdate` rewrites "abc" with no visible effect. With the change the value is rewritten the same way and no event fires. If the response carries "def", today the entry silently becomes "def". With the change it also becomes "def", and subscribers receive previous "abc", new "def". If nothing was stored and the response carries "abc", subscribers receive previous "", new "abc". A missing or empty header still leaves the stored value alone, and now it also raises nothing. I will extend the existing comment to say so.

`ClearSessionId` keeps its structure and its exception. I keep the result of `TryRemove` in a local. If it fails and the key is still present, the same exception with the same message is thrown as before. If it succeeds, the removed value sits in `discard`, and the event fires with that value as previous and an empty string as new. If two threads clear at once, only the one whose `TryRemove` succeeded raises the event, so subscribers hear about the clearing exactly once. The thread that lost the race falls through as it does today. Clearing when nothing is stored still does nothing and raises nothing, because the `ContainsKey` guard is untouched.

The event is raised through a private `OnSessionIdChanged` method. It copies the delegate to a local before the null check, so a subscriber detaching on another thread cannot cause a null reference between the check and the call. Handlers run synchronously on the thread that made the change, which for `UpdateSessionIdFromResponse` is probably whichever thread processed the response. I will say this in the event's documentation, so subscribers that touch UI state know to marshal themselves. The class calls handlers outside any dictionary operation, so a handler that reads `SessionId` or even calls back into the class cannot deadlock.

One ordering subtlety is that two concurrent updates may raise their events in an order different from the order their stores took effect. Each event still reports a true pair of previous and new values. A subscriber that wants the current value after an event can read `SessionId`. I accept this rather than adding a lock, because a lock would weaken the concurrency the dictionary was chosen for.

Beyond the new helper and event plumbing, a few comments change. The file's opening comment lists what the class does, so it should mention the event. The `SessionId` summary should point readers holding a copy towards it. The MFA token is left alone, since no caller is known to snapshot it and this task is about the session ID.

Tests should pin several cases. A first response with an ID raises one event from "" to that ID. A repeated identical ID raises nothing. A different ID raises one event with the correct old and new values. A response without the header raises nothing. `ClearSessionId` raises one event ending in "", and a second clear raises nothing. `SessionId` read inside a handler already returns the new value. Existing expectations such as reading `SessionId` twice and getting equal results stay valid, because the stored values are unchanged by this work.

@@ -2,7 +2,8 @@
  * Keeps the headers sent on every cloud request in a thread-safe dictionary. It holds fixed
  * client, version and user-agent entries, plus a session ID and an MFA token that change during
  * use. PrepareRequest copies the current entries onto a request, UpdateSessionIdFromResponse picks
- * up a new session ID, and the clear methods drop the changing entries.
+ * up a new session ID, and the clear methods drop the changing entries. SessionIdChanged tells
+ * anyone holding an earlier SessionId value that the session ID was replaced or cleared.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,13 @@
     private readonly ConcurrentDictionary<string, string> headers = new ConcurrentDictionary<string, string>();
     private const string MfaTokenField = "X-MFA-Token";
 
+    /// <summary>
+    /// Raised after the stored session ID takes a different value or is cleared. A cleared session
+    /// ID is reported as an empty string, matching SessionId. Handlers run on the thread that made
+    /// the change.
+    /// </summary>
+    public event EventHandler<SessionIdChangedEventArgs> SessionIdChanged;
+
     public SessionHeaders(string clientName, string clientVersion)
     {
       string clientNameAndVersion = String.Format("{0} {1}", clientName, clientVersion);
@@ -30,7 +38,8 @@
     }
 
     /// <summary>
-    /// Empty string when no session ID has been received, or after it has been cleared.
+    /// Empty string when no session ID has been received, or after it has been cleared. Code that
+    /// keeps a copy of this value can follow later changes through SessionIdChanged.
     /// </summary>
     public string SessionId
     {
@@ -68,12 +77,37 @@
 
     public void UpdateSessionIdFromResponse(IWebServiceResponse response)
     {
-      // A missing or empty X-Session-ID leaves the stored value unchanged.
+      // A missing or empty X-Session-ID leaves the stored value unchanged and raises no event.
       string sessionId = response.Headers[SessionHeaders.SessionIdField];
 
       if (!string.IsNullOrEmpty(sessionId))
       {
-        headers.AddOrUpdate(SessionHeaders.SessionIdField, sessionId, (key, value) => sessionId);
+        string previousSessionId = StoreSessionId(sessionId);
+        if (previousSessionId != sessionId)
+        {
+          OnSessionIdChanged(previousSessionId, sessionId);
+        }
+      }
+    }
+
+    // Stores the session ID and returns the value it replaced, or an empty string when none was
+    // stored. The retry loop keeps the returned value exact when other threads change it too.
+    private string StoreSessionId(string sessionId)
+    {
+      while (true)
+      {
+        string current;
+        if (headers.TryGetValue(SessionHeaders.SessionIdField, out current))
+        {
+          if (headers.TryUpdate(SessionHeaders.SessionIdField, sessionId, current))
+          {
+            return current;
+          }
+        }
+        else if (headers.TryAdd(SessionHeaders.SessionIdField, sessionId))
+        {
+          return "";
+        }
       }
     }
 
@@ -102,11 +136,45 @@
       if (headers.ContainsKey(SessionHeaders.SessionIdField))
       {
          // Another thread clearing it at the same time is no failure.
-         if (!headers.TryRemove(SessionHeaders.SessionIdField, out discard) && headers.ContainsKey(SessionHeaders.SessionIdField))
+         bool removed = headers.TryRemove(SessionHeaders.SessionIdField, out discard);
+         if (!removed && headers.ContainsKey(SessionHeaders.SessionIdField))
          {
           throw new Exception("Unable to remove SessionId: " + discard + " from header");
         }
+        // Only the thread whose removal succeeded reports the change.
+        if (removed)
+        {
+          OnSessionIdChanged(discard, "");
+        }
+      }
+    }
+
+    private void OnSessionIdChanged(string previousSessionId, string newSessionId)
+    {
+      EventHandler<SessionIdChangedEventArgs> handler = SessionIdChanged;
+      if (handler != null)
+      {
+        handler(this, new SessionIdChangedEventArgs(previousSessionId, newSessionId));
       }
     }
   }
+
+  public class SessionIdChangedEventArgs : EventArgs
+  {
+    public SessionIdChangedEventArgs(string previousSessionId, string newSessionId)
+    {
+      PreviousSessionId = previousSessionId;
+      NewSessionId = newSessionId;
+    }
+
+    /// <summary>
+    /// Empty string when no session ID was stored before the change.
+    /// </summary>
+    public string PreviousSessionId { get; private set; }
+
+    /// <summary>
+    /// Empty string when the session ID was cleared.
+    /// </summary>
+    public string NewSessionId { get; private set; }
+  }
 }
